The voice model (about 0.5 GB) is only given back after five idle minutes, or at dispose. A host that knows reading is over, because the window closed or memory is short, has no way to ask for it back sooner. It should be able to request an immediate release. That release must still decline whenever a read is running or queued, and the next read simply loads the model again.

Today, short of Dispose, the only way the model leaves memory is ReleaseIfIdle, which the one-shot timer calls and which is internal. It calls TryRelease. TryRelease gives up if a read is counted in _inFlight, if the serial gate or the load gate is taken, or if nothing is loaded. Under both gates it then computes the idle gap from _lastUseTicks. If the gap is shorter than IdleRelease it re-arms the timer for the remainder and declines. So a host that closes its reading window one minute after the last sentence keeps the model resident for four more minutes. A host that turned the timer off with an infinite IdleRelease has no release at all short of Dispose.

The fix I want is a public release that reuses everything TryRelease already gets right. That covers the zero-wait serial gate, the TryEnter on the load gate, the in-flight recheck under both gates, the _disposed check, and the Releases count. Only the idle-time comparison is skipped. I am not copying TryRelease into a second method, because the gate dance is the delicate part and two copies would drift apart. Instead TryRelease takes a flag that says whether the idle gap counts, and the timer path passes true. The forced collection that gives the memory back moves into a small private helper, so the timer path and the new public path both pay for it, and both only after a release that actually happened. The comment on that helper claims the collection is paid on the background thread. That stops being true for a caller-driven release, so I reword it. The public method's summary also warns that the compacting collection runs on the calling thread.

Take an example with the last use stamped at 10 min, the clock at 13 min, and IdleRelease at 5 min. The timer path computes an idle gap of 3 min, re-arms for 2 min, and returns false, and that is unchanged. The new request gets through both gates, disposes the components, and moves Releases from 0 to 1. It logs "model released after 3 min unused; the next read loads it again" and returns true. Now suppose a Synthesize is queued on the serial gate. _inFlight is 1, so the request returns false before touching either gate, just as the timer would.

The timer stays armed after a forced release. When it fires, TryRelease finds _components null and declines without re-arming, so nothing needs cancelling. After Dispose the request finds _disposed set and returns false. A second request in a row also returns false, because nothing is loaded. The next Synthesize goes through Load as usual, and the load log says it is a reload because Releases is above zero. The public method never consults IdleRelease, so it also works when the idle release is switched off.

Tests should pin four cases. A request straight after a read, with a fake clock that has not advanced, returns true and leaves IsLoaded false. A request while a read holds the serial gate returns false and leaves the model loaded. A request after Dispose returns false. The timer-driven path with a short idle gap still declines and re-arms as before.

@@ -474,11 +474,33 @@
     {
         // Only an actual release pays for the collection below; a declined attempt returns at
         // once.
-        if (!TryRelease()) return;
-
+        if (!TryRelease(honourIdle: true)) return;
+        CompactAfterRelease();
+    }
+
+    /// <summary>
+    /// Lets the model go now, without waiting out <see cref="IdleRelease"/>:
+    /// for a host that knows reading is over - the window closed, the machine
+    /// short on memory - and wants the memory back at once. It declines, and
+    /// returns false, under the same conditions as the idle release except
+    /// the idle time: a read in flight or queued, either gate held, nothing
+    /// loaded, or the runtime disposed. The next read loads the model again.
+    /// The compacting collection runs on the calling thread, so call this off
+    /// the UI thread.
+    /// </summary>
+    public bool ReleaseNow()
+    {
+        if (!TryRelease(honourIdle: false)) return false;
+        CompactAfterRelease();
+        return true;
+    }
+
+    private static void CompactAfterRelease()
+    {
         // Blocking, and ONLY here - after the release has returned and the
-        // gates are free again; paid on the background thread, where nobody
-        // is waiting on a sentence.
+        // gates are free again; paid on the timer's background thread, or on
+        // the thread of whoever asked for the release, and never while a
+        // sentence is waiting on the model.
         //
         // Compacting is what actually gives the memory back: freeing is not
         // returning, and without the forced, compacting collect the released
@@ -495,10 +517,11 @@
 
     /// <summary>The release itself. It gives up rather than waits: a read in
     /// flight, a read holding the serial gate, or anyone holding the load gate
-    /// means the model is in use. Under both gates the count and the idle time
-    /// are checked again, and a timer that fired early is re-armed for the
-    /// remainder.</summary>
-    private bool TryRelease()
+    /// means the model is in use. Under both gates the count is checked again;
+    /// with honourIdle the idle time is too, and a timer that fired early is
+    /// re-armed for the remainder. Without it the idle time is not a reason
+    /// to decline.</summary>
+    private bool TryRelease(bool honourIdle)
     {
         // A cheap check before touching either gate.
         if (Volatile.Read(ref _inFlight) > 0) return false;
@@ -519,7 +542,9 @@
                 // Example: last use stamped at 10 min, clock now at 13 min, IdleRelease 5 min:
                 // idle is 3 min, so the timer is re-armed for 2 min and nothing is released.
                 var idle = _clock() - TimeSpan.FromTicks(Volatile.Read(ref _lastUseTicks));
-                if (idle < IdleRelease)
+                // A release on request skips this check; the timer it leaves armed
+                // later finds nothing loaded and declines.
+                if (honourIdle && idle < IdleRelease)
                 {
                     Arm(IdleRelease - idle);
                     return false;
